CheckIntent and CreateIntent both document that a null uri means the one held by the view generator is used. No such fallback exists: null goes straight to the platform code, so a caller relying on the comment may check or launch with no uri at all. A platform generator should be able to state its own uri per view type in one place, and both calls should use it whenever the caller gives none. An explicit uri must always win, and generators that state nothing must behave as today. The comments should describe what really happens, including what CheckIntent returns.

The comments on CheckIntent and CreateIntent make a promise the code does not keep. Both say that when the uri is null, the one contained in the view generator is used. CheckIntent hands its uri argument unchanged to InternalCheckIntent, and CreateIntent does the same with InternalCreateIntent. Neither looks at the value, and neither consults the generator for a replacement. A null from the caller is a null in the hook.

The gap is easy to fall into, because CreateIntent declares uri as an optional parameter with null as its default. Leaving it out is the natural way to call the method, and the comment tells the caller that this is fine. The two hooks repeat the same sentence, so an author of a platform generator reads that the fallback happens, but not who is responsible for it. Their base versions just return null, which gives no hint either.

The cause is that the base class has no notion of a generator's own uri. Each platform would have to put the substitution into both of its overrides, and nothing ties the two together. If one override does it and the other forgets, CheckIntent can report that a launch is possible for one target while CreateIntent works on another, or on none. For a pair of calls that probably belong together, check first and then create, that is the worst outcome.

I want the base class to own the rule and the platform to own the value. The value comes from a new protected virtual method, InternalGetDefaultUri, which takes the view type and returns null in the base. The rule sits in a small private helper, ResolveUri, which returns the caller's uri when there is one and otherwise asks that hook. CheckIntent and CreateIntent both pass their uri through the helper before calling their own hooks, so they cannot drift apart in how they treat a missing value.

I considered a dictionary of uris per view type in the base class, filled through a setter. It would work, but it adds mutable state and a question of timing: when a generator must register its values relative to the first call. This class already describes itself as public methods delegating to overridable Internal* hooks, so another hook is the shape a platform author expects. It also lets a platform build the uri on demand if it has to be of some platform type.

Making the new hook abstract would force every generator to take a position, but it would also break every existing subclass at compile time. Several generators derive from this class, and some are plain desktop or service ones that have little reason to care about external launches. A virtual method returning null leaves them untouched. Simply correcting the comments to say that null is passed on would be honest, but it would leave each platform to solve the same thing twice.

Take a call to CheckIntent with view type 3 and a null uri, on a generator whose own uri for type 3 is the string "scan". Under the present code InternalCheckIntent receives null, because there is nowhere for "scan" to come from. Under the new code ResolveUri sees the null, asks InternalGetDefaultUri for type 3, and the platform hook receives "scan". CreateIntent for type 3 with the uri left out ends up the same way, so both calls now work on "scan".

If the caller passes "other" for the same view type, the hook receives "other" before and after. The default is not even asked for, since the null-coalescing operator evaluates its right side only when the left is null. On a generator that does not override InternalGetDefaultUri, a null uri resolves to null, and the platform hook receives exactly what it receives now. An override that already copes with null in its own way therefore keeps working.

Only null counts as missing. The parameter is typed object, so the base class cannot judge whether an empty string or some platform value is meaningful, and the comments speak of null alone. A default can itself be null for a view type that has none, so the comments on the platform hooks have to say that null may still arrive. An exception from an override of InternalGetDefaultUri simply propagates, as one from the other hooks would.

The cast in CreateIntent stays. InternalCreateIntent returns object, and an override returning something other than an IViewBase still makes the cast throw; that is a separate matter from which uri the hook is given. The substitution happens in the public methods only, so a subclass that calls its own Internal* method directly passes whatever uri it has. I think that is right, since the hook is meant to receive a settled value, and I will say in its comment that the uri is already determined.

The comments need care because they are where the false promise lives. The summary of CheckIntent also says the uri is returned if a launch is possible, while the method returns a nullable int whose null means no launch. While I restate how the uri is treated there, I will correct that too, and describe the result as the platform's own value without claiming what the number stands for. The class summary gets a sentence as well, so the division between rule and value is clear from the top.

A test needs a small generator that records the uri reaching each platform hook. With a default for one view type, it should pin down that both public calls deliver that default when given null, and that an explicit uri reaches the hook unchanged without the default being requested. A second view type without a default should still deliver null, and so should a generator that does not override the new hook. Checking both calls in the same test matters most, since their agreement is the point of resolving the uri in one place.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Platform view factory. The public methods delegate to protected Internal* hooks that each
-    /// platform overrides; the base versions return null or do nothing.
+    /// platform overrides; the base versions return null or do nothing. Where a caller gives no
+    /// uri, the public methods fill in the generator's own one (InternalGetDefaultUri), so that
+    /// CheckIntent and CreateIntent work on the same uri.
     /// </summary>
     public abstract class ViewGeneratorBase
     {
@@ -24,17 +26,22 @@
         }
 
         /// <summary>
-        /// testest ob ein externer Launch möglich ist. Falls ja wird die Uri zurückgeliefert
+        /// Testet, ob ein externer Launch möglich ist.
         /// </summary>
         /// <param name="currentcontext">Context</param>
         /// <param name="viewType">View</param>
-        /// <param name="uri">der Uri. Falls null, dann wird der im ViewGenerator enthaltene Uri benutzt</param>
-        /// <returns></returns>
+        /// <param name="uri">der Uri. Falls null, dann wird der Uri benutzt, den der ViewGenerator
+        /// für diesen View-Typ vorgibt (siehe InternalGetDefaultUri)</param>
+        /// <returns>Ergebnis der Plattform; null, falls kein externer Launch möglich ist</returns>
         public Nullable<int> CheckIntent(object currentcontext, int viewType, object uri)
         {
+            // Same resolution as in CreateIntent, so that the check covers the uri that is
+            // launched later.
+            object resolvedUri = ResolveUri(viewType, uri);
+
             // A null result means no external launch is possible, which is also what the base
             // class returns.
-            return InternalCheckIntent(currentcontext, viewType, uri);
+            return InternalCheckIntent(currentcontext, viewType, resolvedUri);
         }
 
 
@@ -58,13 +65,16 @@
         /// <param name="currentContext">im Android Context, im Service Native App</param>
         /// <param name="viewType">View-Typ</param>
         /// <param name="intentParams">Parameter für Intent</param>
-        /// <param name="uri">Wenn ==null, dann wird die im ViewGenerator enthaltene Uri benutzt</param>
+        /// <param name="uri">Wenn ==null, dann wird der Uri benutzt, den der ViewGenerator
+        /// für diesen View-Typ vorgibt (siehe InternalGetDefaultUri)</param>
         /// <returns></returns>
         public IViewBase CreateIntent(object currentContext, int viewType, Dictionary<string, object> intentParams, object uri = null)
         {
+            object resolvedUri = ResolveUri(viewType, uri);
+
             // The hook returns object, so an override that returns something other than an
             // IViewBase makes this cast throw.
-            return (IViewBase)InternalCreateIntent(currentContext, viewType, intentParams, uri);
+            return (IViewBase)InternalCreateIntent(currentContext, viewType, intentParams, resolvedUri);
         }
 
         public virtual string GetDeviceId()
@@ -100,6 +110,20 @@
         #endregion
 
         /// <summary>
+        /// Ermittelt den Uri, der an die Internal*-Methoden der Plattform übergeben wird.
+        /// Ein vom Aufrufer angegebener Uri hat immer Vorrang.
+        /// </summary>
+        /// <param name="viewType">View-Typ</param>
+        /// <param name="uri">Uri des Aufrufers oder null</param>
+        /// <returns>null, falls weder Aufrufer noch ViewGenerator einen Uri angeben</returns>
+        object ResolveUri(int viewType, object uri)
+        {
+            // Only null counts as missing. The type of the uri is up to the platform, so any
+            // other value is passed on as it is.
+            return uri ?? InternalGetDefaultUri(viewType);
+        }
+
+        /// <summary>
         /// Starten einer Task
         /// </summary>
         /// <param name="actionId"></param>
@@ -123,7 +147,8 @@
         /// <param name="currentContext">im Android Context, im Service Native App</param>
         /// <param name="viewType">View-Typ</param>
         /// <param name="intentParams">Parameter für Intent</param>
-        /// <param name="uri">Wenn ==null, dann wird die im ViewGenerator enthaltene Uri benutzt</param>
+        /// <param name="uri">der bereits ermittelte Uri: der des Aufrufers, sonst der aus
+        /// InternalGetDefaultUri. Ist null, wenn es beide nicht gibt</param>
         /// <returns></returns>
         protected virtual object InternalCreateIntent(object currentContext, int viewType, Dictionary<string, object> intentParams,  object uri = null)
         {
@@ -136,10 +161,24 @@
         /// <param name="dm"></param>
         public abstract void RunApplication(object dm);
 
+        /// <summary>
+        /// Liefert den Uri, den der ViewGenerator für einen View-Typ vorgibt. Wird nur abgefragt,
+        /// wenn der Aufrufer von CheckIntent oder CreateIntent keinen Uri angibt.
+        /// </summary>
+        /// <param name="viewType">View-Typ</param>
+        /// <returns>Uri in der Form, die InternalCheckIntent und InternalCreateIntent der
+        /// Plattform erwarten; null, falls es für den View-Typ keinen gibt</returns>
+        protected virtual object InternalGetDefaultUri(int viewType)
+        {
+            // No default: the platform hooks then get the null of the caller.
+            return null;
+        }
+
         /// <param name="currentcontext">Context</param>
         /// <param name="viewType">View</param>
-        /// <param name="uri">der Uri. Falls null, dann wird der im ViewGenerator enthaltene Uri benutzt</param>
-        /// <returns></returns>
+        /// <param name="uri">der bereits ermittelte Uri: der des Aufrufers, sonst der aus
+        /// InternalGetDefaultUri. Ist null, wenn es beide nicht gibt</param>
+        /// <returns>null, falls kein externer Launch möglich ist</returns>
         protected virtual Nullable<int> InternalCheckIntent(object currentcontext, int viewType, Object uri)
         {
             return null;
